A marketing submission can only be created for one contact at a time. Sending a person's CV to several contacts takes one call per contact, and each call has its own unit of work. If a later one fails, the earlier contacts keep their submission, level and pending posting, and the caller has to work out what was stored. We want to market one person to a list of contacts in a single all-or-nothing operation that returns the posting history ids in the order the contacts were given, or null on failure. Creating a submission for one contact must keep working as it does now.

CreateMarketingSubmission takes a single contactId and does three inserts inside one ExecuteIntoTransaction call: the submission, its level and a posting history entry. If any commit returns false the lambda returns false, and the method answers null. That is sound for one recipient. The gap is that the transaction boundary sits around exactly one contact, so a mailing to several contacts has no boundary of its own.

Take contacts 11, 12 and 13, where the posting insert for 13 fails. Under the present lines the caller makes three calls. The first two return ids, say 501 and 502, and the third returns null. Unless the caller has opened a surrounding transaction, the rows for 11 and 12 are already stored, with postings in Pending status. Running the whole list again would give those two contacts a second submission. With the list handled in one transaction, the same failure returns null and none of the three contacts should keep any rows. When all goes well the result is 501, 502, 503, in the order the contacts were supplied.

I could write the new method as a loop that calls CreateMarketingSubmission inside an outer transaction. Both levels would ask for TransactionScopeOption.Required, so the inner one should join the outer. But that rests on how ExecuteIntoTransaction behaves when nested, which I would have to check first. It seems cleaner to have one transaction per public call and keep the inserts in a private helper that opens none. InsertMarketingSubmissions therefore loops over the contacts, and both public methods run it inside their own ExecuteIntoTransaction call. The settings for a marketing submission then stay in one place and cannot drift apart between the single and the multiple case.

The ids need some care. At present the posting id is read from PostingHistoryManager.LastCommittedId after the transaction has finished, which works because only one posting has been committed. With several contacts that property would hold only the last id, so the helper reads it at the end of each pass, straight after the posting commit. The binding of the level to its submission already reads LastCommittedId right after the submission commit, so it stays correct when the loop repeats. The cast to int is there because the property only has to convert to int? today, and the cast is valid whether it is declared as int or int?.

The helper hands the ids back through an out parameter and creates the list at its start. If the transaction wrapper ever ran the delegate a second time, the ids of an abandoned first run would not leak into the result. For one contact the list holds exactly one entry on success, so CreateMarketingSubmission returns the element at index 0, which is the same id it reads from the manager now. Its signature, its null on failure, the isolation level and the transaction name all stay as they are.

An empty contact list makes the loop do nothing, and the result is an empty list, which a caller can tell apart from the null that means failure. A contact id that occurs twice gets two submissions. I do not filter duplicates, because the returned ids correspond by position to the ids passed in, and dropping some silently would break that. The parameter description says so, and a caller that wants distinct recipients can pass distinct ids.

The new method is public on the class only. Code that works through IPersonSubmissionSuperManager cannot reach it until that interface declares it too, and that can follow separately because an additional public method does not disturb the existing implementation. The only new import is System.Collections.Generic, for the list types.

Tests should pin down four things. A single contact still yields one submission, one level and one posting, and returns that posting's id. Three contacts yield three of each, with every level and posting bound to its own submission and the ids in input order. A failing commit for the last contact returns null and leaves no rows for the earlier ones. An empty list returns an empty result. The second case matters most, since it also shows that repeated inserts through the same manager instances do not interfere with each other.

@@ -11,6 +11,7 @@
 using Ixledor.Dramevio.Lib.Jobs;
 using Ixledor.Dramevio.Lib.Common;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace Ixledor.Dramevio.BusinessLogic
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// CRUD operation, creates the submission, submission level and posting history entries
-    /// with specific settings that pertain to a marketing submission
+    /// with specific settings that pertain to a marketing submission.
+    /// Use <see cref="CreateMarketingSubmissions"/> to reach several recipients in one transaction.
     /// </summary>
     /// <param name="personId">id of person to associate marketing submission with</param>
     /// <param name="contactId">main recipient id to associate cv posting history</param>
@@ -121,9 +123,41 @@
     /// <returns>id of the created posting history entry, null if the transaction failed</returns>
     public int? CreateMarketingSubmission(int personId, int contactId, int userId, int? marketingEventId, int submissionLevelStatusId, string submissionNotes)
     {
+      IList<int> postingHistoryIds = null;
       // Three inserts share one transaction; any step returning false fails the whole operation
       // and the method returns null.
-      if (!ExecuteIntoTransaction(() =>
+      if (!ExecuteIntoTransaction(() => InsertMarketingSubmissions(personId, new[] { contactId }, userId, marketingEventId, submissionLevelStatusId, submissionNotes, out postingHistoryIds),
+        TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted, "CreateMarketingSubmission"))
+        return null;
+      return postingHistoryIds[0];
+    }
+
+    /// <summary>
+    /// Creates a marketing submission, with its level and posting history entry, for each of several
+    /// recipients. Either all recipients are saved or none.
+    /// </summary>
+    /// <param name="personId">id of person to associate the marketing submissions with</param>
+    /// <param name="contactIds">main recipient ids; one submission is created per id, repeated ids included</param>
+    /// <param name="userId">id of user who is tied to this transaction action</param>
+    /// <param name="marketingEventId">the marketing event the submissions are tied to</param>
+    /// <param name="submissionLevelStatusId">the level status id given to every submission</param>
+    /// <param name="submissionNotes">free text field, saved on every level</param>
+    /// <returns>ids of the created posting history entries in the order of contactIds, null if the transaction failed</returns>
+    public IList<int> CreateMarketingSubmissions(int personId, IEnumerable<int> contactIds, int userId, int? marketingEventId, int submissionLevelStatusId, string submissionNotes)
+    {
+      IList<int> postingHistoryIds = null;
+      // All recipients share one transaction, so a failure for one of them undoes the others too.
+      return ExecuteIntoTransaction(() => InsertMarketingSubmissions(personId, contactIds, userId, marketingEventId, submissionLevelStatusId, submissionNotes, out postingHistoryIds),
+        TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted, "CreateMarketingSubmissions") ? postingHistoryIds : null;
+    }
+
+    /// <summary>
+    /// Does the inserts for every recipient; opens no transaction itself, the caller has to.
+    /// </summary>
+    private bool InsertMarketingSubmissions(int personId, IEnumerable<int> contactIds, int userId, int? marketingEventId, int submissionLevelStatusId, string submissionNotes, out IList<int> postingHistoryIds)
+    {
+      postingHistoryIds = new List<int>();
+      foreach (var contactId in contactIds)
       {
         #region Default person submission Work space creation
         var personSubmissionWorkspace = PersonSubmissionManager.CreateWorkSpaceForInsert();
@@ -160,13 +194,12 @@
         if(!postingHistoryWorkspace.Commit()) return false;
         #endregion
 
-        return true;
-
-      }, TransactionScopeOption.Required, System.Transactions.IsolationLevel.ReadCommitted,"CreateMarketingSubmission"))
-        return null;
-      // Read after the transaction completes; only the posting-history manager committed last, so
-      // this is the new posting row's id.
-      return PostingHistoryManager.LastCommittedId;
+        // Read straight after the posting commit; the next recipient commits on the same manager
+        // and would change it.
+        postingHistoryIds.Add((int)PostingHistoryManager.LastCommittedId);
+      }
+
+      return true;
     }
 
     /// <summary>
